The hardware back key does nothing useful inside a room or the store. It only writes a log line, so players on Android have to find the on-screen back button. On the map, it opens the "return to main" popup even while a fade is running or the talk box is open. Meanwhile, leaving a room takes no lock, so a quick second tap starts a second exit fade. The back key should close the talk box first and act like the visible room back button. It should stay inert during transitions, and the exit fade should not overlap itself.

Today onBackPressed has two paths. If Object_InGame is active, meaning the player is in a room or in the dormitory store, it only calls Debug.Log with "Object_InGame : " and the active flag. Otherwise it calls Base._instance.onPopupBack with the "메인으로\n돌아가시겠습니까?" text. It never looks at Defalut_Talk, isActionMoveMap or isActionF. So pressing back while the locked computer-room message is up, or in the first 0.8 seconds of a room fade before Object_InGame is switched on, offers to quit to the main screen in the middle of a transition.

The exit path has its own gap. onClickMapBack calls Base.refresh and, for any INGAME_TYPE other than "Btn_Room_Inquiry", clears the type and starts InMapFadeInOut. Nothing guards that call. Every other transition here (onClickMoveInMap, onClickStore, onClickInStore) checks and takes isActionMoveMap. A second tap on the room back button, or a back key wired to it, would start a second InMapFadeInOut. That coroutine restarts the TweenAlpha from 0 to 1, clears the background and closes Popup_Select again, and its own mFadeInOut.SetActive(false) lands at a different moment than the first one's. So the fade visibly stutters.

I want the back key to mirror what the player can already do on screen, not invent a new route. Ingame turns on IngameScene._instance.mBtnBack when a room starts, and that button is probably what calls onClickMapBack. So inside Object_InGame, the key should call onClickMapBack only while mBtnBack.activeSelf is true. When the button is hidden, it keeps today's log line. That way the key can never leave a place the on-screen button could not leave, and the store keeps its current behaviour if its back button is hidden there. I prefer this to calling InMapFadeInOut directly. onClickMapBack already handles the "Btn_Room_Inquiry" case, where the player stays in the room and Ingame reloads its data. A direct call would skip that and dump the player onto the map.

For the lock, I reuse isActionMoveMap instead of adding a third flag. It already means "a room, store or day-end transition is in flight". onClickMoveInMap, onClickStore and onClickInStore all test it, and OnEnable clears it. With the exit fade holding it, a room tap during the exit is refused too. That is right, because MapInFadeInOut would otherwise turn Object_InGame back on while InMapFadeInOut is turning it off. onClickMapBack returns early when the lock is set. The else branch takes it before it starts InMapFadeInOut. InMapFadeInOut releases it right after its existing mFadeInOut.SetActive(false), which sits 0.8 plus 0.3 seconds after the fade began. The "Btn_Room_Inquiry" branch does not fade, so it does not take the lock. It still honours the early return, so a back press during an entry fade cannot reload room data halfway in.

The order of checks in onBackPressed matters. Defalut_Talk comes first. If it is open, the key calls onClickDefalutNext, which restores mTop and the store and day-end buttons and clears isActionMoveMap, exactly as the talk button does. This check has to come before the lock test. The missing-clue and locked-room messages leave isActionMoveMap set on purpose, and onClickDefalutNext is the only place that clears it, so a lock-first order would leave the key dead whenever the talk box is open. The ComRoom follow-up that hides mTop again also runs, because I call the same method. After that, if isActionMoveMap or isActionF is set, the key does nothing. Only then does it branch on Object_InGame as before.

Take an example on the map during a floor change. The player taps Button_Map_2, so isActionF becomes true, and presses back at once. Today the main-screen popup opens on top of the half-faded map. With the new order, Defalut_Talk is inactive and isActionF is true, so nothing happens. Once FloorFadeInOut clears isActionF, back opens the popup as before.

Now inside a room, after MapInFadeInOut has finished, with mBtnBack shown and INGAME_TYPE empty. Today back logs "Object_InGame : True" and the player stays in the room. With the change, onBackPressed calls onClickMapBack, which takes isActionMoveMap and starts InMapFadeInOut. A second press 0.2 seconds later hits the lock test in onBackPressed and is dropped. After 0.8 seconds Object_InGame is off, and after another 0.3 seconds the fader is deactivated and the lock is free. The next back press then lands on the map branch and asks about the main screen.

The mapped-room tests tap "Btn_Room_Out" and then onClickMapBack after rooms have had two seconds to settle. The entry lock is long gone by then, so they keep working. The day-end push leaves the lock set, but the scene is being replaced, and OnEnable clears the lock on return anyway. The coffee path already clears the lock itself. Nothing in the uses reads the lock or calls onBackPressed, so no caller changes shape.

Some comments need to change with this. The header paragraph that describes the locks should mention the exit fade and the back key. The summary on isActionMoveMap should say it also covers the fade back to the map. The comment in onClickMapBack should say that its else branch takes the lock. The old "back only logs" line in onBackPressed is no longer true when the back button is shown, so it gets rewritten. The claim on onClickDefalutNext that it alone releases the lock after the talk messages still holds, because the back key goes through it.

A test should pin down five things. First, back with Defalut_Talk open closes it and frees the lock. Second, back during a floor or room fade neither opens the main popup nor changes Object_InGame. Third, back in a room with mBtnBack shown leaves Object_InGame inactive after the fade. Fourth, two quick onClickMapBack taps produce one exit. Fifth, back in a room with mBtnBack hidden leaves the player where they are.

@@ -4,8 +4,11 @@
  * scene. Floor buttons swap the visible floor behind a fade. Room buttons fade into Object_InGame
  * and call Ingame.IngameStart, and the store and day-end buttons either add the store scene or
  * push the day-end scene once the day's clue count is reached. The flags isActionF and
- * isActionMoveMap act as click locks so transitions cannot overlap. They are cleared when a
- * transition ends, when the talk box is dismissed, or in OnEnable.
+ * isActionMoveMap act as click locks so transitions cannot overlap. The fade back from a room to
+ * the map also holds isActionMoveMap. They are cleared when a transition ends, when the talk box
+ * is dismissed, or in OnEnable. The back key closes the talk box first, does nothing while a lock
+ * is held, acts like the room back button while that button is shown, and on the map asks whether
+ * to return to the main screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,7 +88,7 @@
     readonly Color charTrue = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
     /// <summary>
-    /// Lock for room, store and day-end transitions.
+    /// Lock for room, store and day-end transitions, and for the fade back out to the map.
     /// </summary>
     private bool isActionMoveMap = false;
     /// <summary>
@@ -536,9 +539,16 @@
     ---------------------------------------------------------------*/
     public void onClickMapBack()
     {
+        // Ignored while another transition holds the lock, so a second tap or the back key cannot
+        // start a second exit fade.
+        if (isActionMoveMap == true)
+        {
+            return;
+        }
+
         // For the "Btn_Room_Inquiry" type, the player stays in the room: Ingame reloads its data
-        // and the top bar and note button come back. Any other type clears INGAME_TYPE and fades
-        // back to the map.
+        // and the top bar and note button come back. Any other type clears INGAME_TYPE, takes the
+        // lock and fades back to the map.
         Base.refresh();
         if (MonoSingleton<Ingame>.Instance.INGAME_TYPE.Equals("Btn_Room_Inquiry"))
         {
@@ -549,6 +559,7 @@
         }
         else
         {
+            isActionMoveMap = true;
             MonoSingleton<Ingame>.Instance.INGAME_TYPE = string.Empty;
             StartCoroutine(InMapFadeInOut());
         }
@@ -574,6 +585,8 @@
         fadeInOut(mFadeInOut, ALPHA_DURATION, 1.0f, 0.0f);
         yield return new WaitForSeconds(0.3f);
         mFadeInOut.SetActive(false);
+        // The map is back, so rooms, the store and the back key may be used again.
+        isActionMoveMap = false;
     }
 
     // 사건 보드로 간다
@@ -675,11 +688,33 @@
 	---------------------------------------------------------------*/
     public override void onBackPressed()
     {
-        // Inside a room or the store, back only logs. On the map, it asks whether to return to the
+        // The talk box is closed first, the same way its own button closes it. This also releases
+        // the lock that the locked-room and missing-clue messages keep.
+        if (Defalut_Talk.activeSelf == true)
+        {
+            onClickDefalutNext();
+            return;
+        }
+
+        // Nothing happens while a room, store, day-end, exit or floor fade is still running.
+        if (isActionMoveMap == true || isActionF == true)
+        {
+            return;
+        }
+
+        // Inside a room or the store, back acts like the on-screen back button, but only while that
+        // button is shown. Otherwise it only logs. On the map, it asks whether to return to the
         // main screen.
         if (Object_InGame.activeSelf == true)
         {
-            Debug.Log("Object_InGame : " + Object_InGame.activeSelf);
+            if (mBtnBack.activeSelf == true)
+            {
+                onClickMapBack();
+            }
+            else
+            {
+                Debug.Log("Object_InGame : " + Object_InGame.activeSelf);
+            }
         }
         else
         {
